Every test run is pinned to one setup: the random seed is always 0 and the player is always a 1280x720 Windows player. A test has no way to try another seed (for example a different random tilemap layout), another screen size or aspect ratio for UI layout and taps, or another platform, short of poking the engine by hand after the fact. Starting a run, directly or straight into an adventure, should optionally take a seed, a screen size and a platform. Today's values stay the defaults so every existing test behaves exactly as before. An impossible screen size should be refused before anything is reset.

Start does two jobs. Once per process it records every reassignable static field in the game's assembly. On every call it writes those values back, points the engine at a fresh GUID-named temp folder, resets the engine, and then fixes the world the run sees. It calls UnityEngine.Random.InitState (0), Engine.SetScreen (1280, 720) and sets Engine.platform to RuntimePlatform.WindowsPlayer, with isEditor and isDebugBuild off. After that it registers the scenes and loads the requested one.

The seed, the size and the platform are all literals. That is a sensible baseline, since it makes every test deterministic and alike. But it also means no test can reach anything that depends on those three values. RandomTilemap is seeded by the same Random state, so there is only ever one layout per adventure. The UI is only ever laid out for one 16:9 resolution, and the engine only ever claims to be one kind of player. A test could set these after calling Start, but by then the scene has already been loaded under the old values. For the seed especially, anything drawn during scene load would already be fixed. The setting has to happen inside Start, in the same slot where the literals sit now.

So the feature is three optional parameters on Start: seed, width and height, and platform. Their defaults are exactly today's literals: 0, 1280, 720 and RuntimePlatform.WindowsPlayer. The three engine lines then use the parameters instead of constants. Everything else in Start stays where it is and in the same order. That covers the restore of first values, the data folder, Engine.Reset, isEditor and isDebugBuild being forced off, Scenes.Register, and the null check on scene before LoadScene. A caller that passes only a scene gets byte-for-byte the same sequence of engine calls as today.

I considered a settings object or a mutable static "next run" configuration instead of parameters. A static that tests set before Start is exactly the kind of leftover state this class exists to wipe. It would also be awkward, because the recorded-statics sweep only covers the game's assembly, not this test class. A settings type is more machinery than three values need. Optional parameters keep each test's setup visible at the call site, for example Start ("Test", seed: 3), and need nothing new outside this class.

The parameter order puts seed first, because it is the one most tests will want to vary. Width and height come next as a pair, then platform. Existing calls pass a single positional string, "Test", "Splash" or null, and all of those still bind to scene with every default intact. Start (null) is worth a thought: null still goes to scene, and the defaults fill the rest. Nothing about that overload resolution is ambiguous, because there is only one Start.

StartAdventure has to follow. It calls TestGame.Start ("Test") itself, so without a change a test that wants another seed or resolution inside an adventure would have no way to ask. I add the same three options after quest, with the same defaults, and pass them straight through. Existing calls such as StartAdventure ("Gold Chest A1") and StartAdventure ("Key Castle A1", "FallingTiles") still bind adventure and quest positionally and get the defaults. Tests that want a seed without a quest can write StartAdventure ("Key Castle A1", seed: 7). EnterAdventure needs nothing, because it never starts a run; it works on whatever Start already set up.

Validation is the one new behaviour a caller can trip over. A width or height of zero or less can only come from a mistake in a test, and SetScreen with such a value would probably produce a broken screen rather than a clear failure. I check both before anything else in Start, even before the first-values sweep. A bad call then throws ArgumentOutOfRangeException naming the parameter and carrying the bad value, and it does so without resetting statics or the engine halfway. The previous run's state is left alone, and the failure points at the argument, not at some later null in the UI code. I do not validate the seed, because any int is a valid seed. I do not validate the platform either: the enum already limits it, and Start keeps forcing isEditor to false regardless of what platform is reported. I leave that pairing as it is, because quest-driven editor debugging in StartAdventure and EnterAdventure relies on flipping isEditor itself afterwards.

One subtle point about ordering: the check happens before firstValues is built. If the very first Start in a process is a bad call, nothing gets recorded. The next, valid call then records the statics as they are at that point, which is still their untouched initial state, since the bad call changed nothing. So the sweep is not poisoned.

Tap needs no code change, but its comment is worth tightening. It flips y using Screen.height, which is probably what Engine.SetScreen feeds. So a tap already follows whatever height Start was given, and the comment's 720 example now describes only the default. As an example under the default, a frame centered at y 100 gives 720 − 100 = 620, exactly as the comment says. Under Start ("Test", width: 1920, height: 1080), the same frame gives 1080 − 100 = 980. I keep the 720 example and say that it is the default and that other heights flip the same way.

The header comment states as fact that Start seeds with 0 and sets a 1280x720 Windows player. After this that is only the default, so it needs rewording. It should say the seed, screen and platform are chosen by the caller, name the defaults, and mention that StartAdventure passes the same choices through. Leaving it as it is would make it quietly false.

For concrete cases, today Start ("Test") runs InitState (0), SetScreen (1280, 720) and platform WindowsPlayer, and under the new lines it does exactly the same. Start ("Test", seed: 5, width: 720, height: 1280) now runs InitState (5), SetScreen (720, 1280) and WindowsPlayer, giving a portrait window with a different random stream. Previously that was not expressible at all. Start (null, width: 0) now throws ArgumentOutOfRangeException for "width" before Engine.Reset is ever reached.

Tests worth writing on top of this, in the test files rather than here, are straightforward. Two StartAdventure calls into the same adventure with different seeds should be able to produce different tilemaps, while two with the same seed should agree. That pins down both that the seed reaches InitState and that the restore still makes runs repeatable. A Tap on a known button under a non-default height should land on it, which pins the Screen.height flip. A zero or negative width or height should throw and leave the engine usable for the next Start.

I keep the style as it is: tabs, a space before call parentheses, braces on their own lines, and comments in the same plain sentences. The exception message is a short sentence, and the parameter name is a string literal, so nothing depends on a newer language feature than the file already uses.

@@ -1,10 +1,12 @@
 /*
  * On its first call, Start records every reassignable static field in the game's assembly. On
  * every call it writes those recorded values back, gives the engine a new temp data folder, resets
- * it, seeds Random with 0, and sets a 1280x720 Windows player that is neither editor nor debug.
+ * it, seeds Random, and sets the screen size and platform of a player that is neither editor nor
+ * debug. By default the seed is 0 and the player is a 1280x720 Windows player; a test can pass
+ * another seed, screen size or platform to cover other random layouts, resolutions and devices.
  * StartAdventure and EnterAdventure build on this to put the king in a chosen adventure, with an
- * optional forced quest. The remaining helpers kill enemies, move the king, or feed taps and key
- * presses.
+ * optional forced quest, and StartAdventure passes the same seed, screen and platform choices
+ * through. The remaining helpers kill enemies, move the king, or feed taps and key presses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using UnityEngine;
 
 // Starts each test as a fresh run of the game: a fresh engine and data folder, the game's static
-// fields back at their first values, the host's scenes registered.
+// fields back at their first values, the host's scenes registered, and the seed, screen and
+// platform the test asks for (0, 1280x720 and a Windows player unless it asks otherwise).
 static class TestGame
 {
 	/// <summary>
@@ -21,8 +24,25 @@
 	/// </summary>
 	static List<KeyValuePair<FieldInfo, object>> firstValues;
 
-	public static void Start (string scene)
+	/// <summary>
+	/// Starts a fresh run and loads <paramref name="scene"/>, or no scene when it is null.
+	/// </summary>
+	/// <param name="seed">Seed for UnityEngine.Random; 0 keeps the layouts every test has used so far.</param>
+	/// <param name="width">Screen width in pixels; must be positive.</param>
+	/// <param name="height">Screen height in pixels; must be positive.</param>
+	/// <param name="platform">Platform the engine reports; a Windows player by default.</param>
+	public static void Start (string scene, int seed = 0, int width = 1280, int height = 720, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
 	{
+		// The size is checked before anything is restored or reset, so a bad call leaves the
+		// previous run as it was instead of half restarted.
+		if (width <= 0)
+		{
+			throw new ArgumentOutOfRangeException ("width", width, "The screen width must be positive.");
+		}
+		if (height <= 0)
+		{
+			throw new ArgumentOutOfRangeException ("height", height, "The screen height must be positive.");
+		}
 		if (firstValues == null)
 		{
 			firstValues = new List<KeyValuePair<FieldInfo, object>> ();
@@ -52,9 +72,11 @@
 		// A GUID folder name keeps saves from earlier tests out of sight.
 		Engine.persistentDataPath = Path.Combine (Path.GetTempPath (), "game-tests", Guid.NewGuid ().ToString ("N"));
 		Engine.Reset ();
-		UnityEngine.Random.InitState (0);
-		Engine.SetScreen (1280, 720);
-		Engine.platform = RuntimePlatform.WindowsPlayer;
+		// Seed, screen and platform are set before the scene loads, so anything drawn or laid out
+		// while it loads already sees them.
+		UnityEngine.Random.InitState (seed);
+		Engine.SetScreen (width, height);
+		Engine.platform = platform;
 		Engine.isEditor = false;
 		Engine.isDebugBuild = false;
 		Scenes.Register ();
@@ -64,9 +86,13 @@
 		}
 	}
 
-	public static King StartAdventure (string adventure, string quest = null)
+	/// <summary>
+	/// Starts a fresh run on the "Test" scene and enters <paramref name="adventure"/>. The seed,
+	/// screen size and platform are handed to Start unchanged and default to the same values.
+	/// </summary>
+	public static King StartAdventure (string adventure, string quest = null, int seed = 0, int width = 1280, int height = 720, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
 	{
-		TestGame.Start ("Test");
+		TestGame.Start ("Test", seed, width, height, platform);
 		// A quest name turns on editor debugging and skips the intro before entering.
 		if (quest != null)
 		{
@@ -124,8 +150,9 @@
 	public static void Tap (string element)
 	{
 		Rect frame = ((GameUI)UIBase.instance).parser.GetElement<UIButton> (element).touchFrame;
-		// Flips y into bottom-up screen coordinates; a frame centered at y 100 on a 720-high
-		// screen gives 620.
+		// Flips y into bottom-up screen coordinates using the height Start was given; a frame
+		// centered at y 100 on the default 720-high screen gives 620, and other heights flip the
+		// same way (1080 gives 980).
 		Vector3 position = new Vector3 (frame.center.x, Screen.height - frame.center.y, 0);
 		Engine.SetMouse (position, 0, true);
 		Engine.Step ();
